When more than one dependency results file is found under a project and none sits at the project root under the expected name, the checker gives up. It logs a warning and returns nothing, even when one candidate is plainly the nearest to the root and the others are buried deeper, for example in test fixtures or vendored folders. The checker should prefer the single candidate that is closest to the project root and load it. It should give up only when several candidates are tied for the nearest level. That way a usable earlier resolution is no longer discarded just because a copy exists further down the tree.

Today `SearchForSourceResolverResults` walks every file under `projectPath` and keeps the ones that satisfy `resultsFilePattern.IsMatchingAnyPattern`. It then branches on the count. One match is deserialized directly and no match leaves `default`. With more than one match it tries exactly one thing: a file named `resultsFileName` directly inside `projectPath`. If that file is missing, the warning "Could not infer which {0} to use, attempting manifest resolution." is logged and `default` is returned. `CheckIfItComesFromScaResolver` then returns null, and its caller takes that to mean there is no earlier resolution output.

That last branch is the weak spot. A repository often holds one real results file for the project plus copies deeper in the tree: fixtures for tests, a sample folder, a checked-in vendored dependency. The real file may not sit at the root. It may sit one level down, where the project actually lives under the scanned path. Then the current code throws away every candidate, including the one that is obviously meant. The whole tree has already been enumerated and the candidate list is sitting in `results`. The information needed for a better choice is therefore already there and is simply not used.

I want a second tier of preference that applies only after the root check fails. For each candidate I measure how many directory levels it sits below `projectPath`. If exactly one candidate has the smallest depth, it is deserialized and an info message names the chosen path. If two or more share the smallest depth, the situation really is ambiguous, and the existing warning with the existing text is logged as before, with `default` returned. I also log the tied paths at info level so someone reading the output can see why nothing was picked.

There are other ways to resolve the ambiguity, and I reject them. Taking `results.FirstOrDefault()` as the single-match branch does would depend on enumeration order, which is not guaranteed across platforms or file systems, so the pick would be arbitrary. Merging all candidates into one result would need knowledge of how `DependencyResolutionResults` is built and whether nested files store paths relative to their own folder. I would be guessing at both, and the merge would silently mix unrelated projects. Depth is a cheap and predictable rule. It matches the intent the root check already expresses, because "the root" is just depth zero under the expected name.

The root check stays first and unchanged. It still looks only for `resultsFileName` by name inside `projectPath`, whether or not the pattern matched it. When that file exists it still wins, so current behaviour for projects that keep their results at the root does not move at all. The one-match and zero-match branches are also untouched.

To measure depth I strip the `projectPath` prefix from each enumerated path. `EnumerateFiles` returns paths that begin with the directory argument exactly as it was passed, so an ordinal prefix check is enough. I then trim any leading separators and count the remaining separators, accepting both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. A file directly under the project yields zero and a file one folder down yields one. If a path unexpectedly lacks the prefix, I count separators in the full path. That only makes it look deeper, which is the safe direction. I avoid relying on a relative-path helper on the abstract path type because I am not sure which version of the abstractions package is referenced. Plain string handling works with the mock file system in tests just as well as with the real one.

Two small edge cases are worth naming. A `projectPath` with a trailing separator, such as "/repo/", leaves "a/x.json" after stripping, which is depth one as it should be. A relative `projectPath` such as "." leaves "/a/x.json", and after trimming that is also depth one. A root-level candidate whose name matches the pattern but differs from `resultsFileName` was previously ignored in the multi-match case. It now wins at depth zero if it is the only file at that level. That follows directly from the new rule and seems right.

Here is a concrete case. `projectPath` is "/repo", and the matches are "/repo/services/api/.dormevia-results.json" and "/repo/services/api/tests/fixtures/.dormevia-results.json", with nothing at "/repo/.dormevia-results.json". Today the count is 2, the root file does not exist, the warning is logged and null comes back. With the new rule the depths are 2 and 4, the first file is the unique shallowest, and it is deserialized. The log reads "Taking .dormevia-results.json from /repo/services/api/.dormevia-results.json, the shallowest match." The caller then gets a populated `SourceResolverResult` with its package manager file paths normalised, exactly as the single-match path already produces.

Here is a second case that stays ambiguous. The matches are "/repo/a/.dormevia-results.json" and "/repo/b/.dormevia-results.json". Both sit at depth 1, so the helper returns null. The info line lists both paths, the same warning as today is logged, and `default` is returned. The caller's null handling does not change.

The code needs a `System.Collections.Generic` import for the collection parameter of the new helper. The summary on `SearchForSourceResolverResults` and the comment above `case > 1` both describe the old fallback as final, so they must be rewritten to describe the depth tier. The summary on `CheckIfItComesFromScaResolver` should mention that a tie at the shallowest depth also yields null, so callers know when to expect it. The public signature of `CheckIfItComesFromScaResolver` and the `IScaResolverChecker` contract stay as they are.

Tests should pin down several cases with a mock file system. If the root file exists alongside deeper matches, the root file is read. With no root file, one shallow match and one deeper match, the shallow one is read and the deeper one never is. With two matches at the same shallowest depth, nothing is deserialized and null is returned. A trailing separator on the project path must not change the computed depths.

@@ -7,6 +7,7 @@
  * it is returned. Otherwise the caller receives null.
  */
 using System.IO.Abstractions;
+using System.Collections.Generic;
 using System.Linq;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.Json;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns null when no results file could be chosen, so callers can take null to mean that
-        /// no earlier resolution output exists for this project.
+        /// no earlier resolution output exists for this project. Several candidates tied at the
+        /// shallowest depth below the project also count as no choice.
         /// </summary>
         public async Task<SourceResolverResult> CheckIfItComesFromScaResolver(string projectPath)
         {
@@ -62,7 +64,8 @@
         /// <summary>
         /// Chooses by match count: zero matches leave the default value (null for reference types),
         /// exactly one match is deserialized directly, and several matches fall back to a file
-        /// named resultsFileName directly inside projectPath.
+        /// named resultsFileName directly inside projectPath. When that file is absent, the single
+        /// match lying fewest directories below projectPath is used; a tie leaves the default value.
         /// </summary>
         private async Task<T> SearchForSourceResolverResults<T>(string projectPath,
             string resultsFileName,
@@ -70,6 +73,7 @@
         {
             const string takenRootMessage = "Taking {0} from root.";
             const string didntFindRootMessage = "Could not infer which {0} to use, attempting manifest resolution.";
+            const string takenShallowestMessage = "Taking {0} from {1}, the shallowest match.";
 
             T scanResults = default;
             // Enumerates recursively through all subdirectories and filters with the pattern
@@ -82,8 +86,9 @@
             switch (results.Count)
             {
                 // With several candidates the root file is checked by name only, so it is read
-                // even if the pattern would not have matched it; when it is absent, a warning is
-                // logged and default is returned instead of picking one.
+                // even if the pattern would not have matched it; when it is absent, the candidate
+                // with the fewest directories below projectPath is taken if it is the only one at
+                // that depth, otherwise a warning is logged and default is returned.
                 case > 1:
                     _logger.Info($"Multiple {resultsFileName} found.");
                     //Attempt to take scan results from project root if exists
@@ -95,7 +100,16 @@
                     }
                     else
                     {
-                        _logger.Warning(string.Format(didntFindRootMessage, resultsFileName));
+                        var shallowestResult = SelectShallowestResult(projectPath, results);
+                        if (shallowestResult is not null)
+                        {
+                            scanResults = await _customConverter.DeserializeFromJsonFile<T>(shallowestResult);
+                            _logger.Info(string.Format(takenShallowestMessage, resultsFileName, shallowestResult));
+                        }
+                        else
+                        {
+                            _logger.Warning(string.Format(didntFindRootMessage, resultsFileName));
+                        }
                     }
 
                     break;
@@ -106,5 +120,45 @@
 
             return scanResults;
         }
+
+        /// <summary>
+        /// Returns the only candidate lying fewest directories below projectPath, or null when
+        /// several candidates share that depth.
+        /// </summary>
+        private string SelectShallowestResult(string projectPath, IReadOnlyCollection<string> results)
+        {
+            var candidates = results
+                .Select(result => (Path: result, Depth: GetDepthBelowProject(projectPath, result)))
+                .ToList();
+
+            var shallowestDepth = candidates.Min(candidate => candidate.Depth);
+            var shallowest = candidates
+                .Where(candidate => candidate.Depth == shallowestDepth)
+                .Select(candidate => candidate.Path)
+                .ToList();
+
+            if (shallowest.Count == 1)
+            {
+                return shallowest[0];
+            }
+
+            _logger.Info($"Found {shallowest.Count} candidates at the same depth: {string.Join(", ", shallowest)}");
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the directories between projectPath and the file; a file directly inside
+        /// projectPath has depth 0.
+        /// </summary>
+        private static int GetDepthBelowProject(string projectPath, string filePath)
+        {
+            var relativePath = filePath.StartsWith(projectPath, System.StringComparison.Ordinal)
+                ? filePath.Substring(projectPath.Length)
+                : filePath;
+
+            return relativePath
+                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                .Count(c => c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
